The activity that reads a DEP header publishes the declaration UCR, its part number and the movement reference number as plain properties. A workflow cannot bind them to its own fields, so every consumer must know this activity by name or copy the values over in extra code.

Workflow authors should be able to choose, for each of the three values, a workflow member that receives it when the activity runs. Mistakes in that setup, such as a fixed text instead of a binding or two values sent to the same member, should be reported at validation. Existing workflows must behave as they do now.

The activity loads a DEP header and copies three strings from it: DeclarationUcr, DeclarationUcrPartNumber and MovementReferenceNumber. All three are plain auto-implemented properties. In Windows Workflow Foundation only a property backed by a DependencyProperty can hold an ActivityBind, so none of the three can be pointed at a member of the surrounding workflow. The summary input already has a registered dependency property, which leaves input bindable and output not.

The consequence is a dependency in the wrong direction. A later activity that needs the movement reference has to bind to this activity by its name in the workflow, and workflow code that wants the value in a field of its own has to copy it by hand. Both work, but both spread knowledge of this activity through the workflow when a binding on the activity itself would say the same thing once.

The obvious remedy is to back the three existing properties with dependency properties. I decide against it because of where their values live. An activity's instance fields are probably saved with a workflow that is persisted while it waits, and moving these values from their backing fields into the dependency property store would change that saved state. I do not know how every instance already in storage would load afterwards, and the feature does not need that risk.

So I keep the three properties exactly as they are and give each one a companion: DeclarationUcrTarget, DeclarationUcrPartNumberTarget and MovementReferenceNumberTarget. Each companion is a string dependency property registered the same way as DepSummary, with Utilities.GetMemberName supplying the name. No new instance fields appear, because the wrappers go through GetValue and SetValue, and an unbound target never stores anything at run time.

The receiving workflow for UKCTRL messages creates this activity in its designer code and assigns null to the three existing properties. Those assignments still compile and do the same thing. The designer may write similar null assignments for the targets once someone saves such a workflow again, so a null target has to count as unused, both at run time and in validation.

At run time the values are copied in two steps. ExposeDepHeaderProperties fills the plain properties first, as it does today, and FillBoundTargets then hands each of them to its target. For each target I ask GetBinding first and call SetValue only if a binding exists. When a binding is present, SetValue on a running activity writes through to the bound member, which is the behaviour I want. Without the guard, an unbound target would keep a second copy of the string on the activity for no purpose.

Take a header with DeclarationUcr "UCR-1", DeclarationUcrPartNumber "001" and MovementReference "MRN-9", in a workflow with a string property called CurrentMrn. Under the present lines the activity ends with its own MovementReferenceNumber equal to "MRN-9", and CurrentMrn stays as it was unless other code copies the value. With MovementReferenceNumberTarget bound to CurrentMrn, the activity property is still "MRN-9" and CurrentMrn becomes "MRN-9" too. The other two targets are unbound, so nothing else is written.

A null value deserves a thought. If the header has no movement reference, MovementReferenceNumber becomes null today. I pass that null to the bound member as well instead of skipping it. Otherwise a workflow that handles two headers in turn could go on holding the first header's reference while it processes the second, which is worse than an honest null.

The copy to the targets sits inside the existing try block, directly after the header has been checked and its properties exposed. If a write to a bound member fails, it reaches the same catch as any other failure there. Nothing is written to the workflow before the header has passed its check. The targets are filled one after another, though, so a failure on the second can leave the first already written. I accept that, since the three plain properties are assigned in sequence as well.

A target only means something when it is bound. If an author types a fixed text into MovementReferenceNumberTarget, the run-time guard skips it and the text is silently ignored. Validation should say so, and CheckTargetsAreBound adds an error with number 5002 for a target that has no binding but does have a value. I treat an empty string like null here, because clearing a text box in the designer can easily leave an empty string behind, and complaining about that would only irritate.

The second mistake is binding two targets to the same member. The copies run in a fixed order, so with DeclarationUcrTarget and MovementReferenceNumberTarget both bound to CurrentMrn the member would end up with "MRN-9" and the UCR would vanish without a trace. CheckTargetsAreDistinct compares the Name and Path of the bindings and reports error 5003 on the later target, naming both. It stops at the first clash for each target, so three targets on one member give two errors, not three.

Both checks join CheckDepSummary behind the existing condition that the activity has a parent, so they apply under the same circumstances as the check already there. They share one array of the target properties, which has to be declared after the three registrations, because static field initialisers run in textual order and would otherwise pick up nulls. The message texts are private constants. The shared string resources would be the nicer home for them, but extending those means touching a second file, and I prefer to keep this self-contained.

Tests should start from the unbound case: with no target set, the three plain properties get their values, every target remains null and validation reports nothing new. Next comes a workflow with one target bound, checking that the member receives the value and that a later null replaces it. A case with all three bound to different members guards against a swapped pair in FillBoundTargets.

On the validation side I want a fixed text to give 5002, an empty string to give nothing, two targets on one member to give a single 5003 that names both, and bindings to different members to pass. What still has to be checked is how the framework's own validation treats a binding to a read-only member. I expect it to be caught probably there or at run time, and I do not duplicate that check here.

@@ -18,7 +18,9 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
    /// <summary>
-   /// Serializable DEP properties activity
+   /// Serializable DEP properties activity.
+   /// Exposes properties of the DEP header and copies each of them to the
+   /// workflow member bound to the matching target property, if there is one.
    /// </summary>
    [ActivityValidator(typeof(SerializableDepPropertiesActivity.SerializableDepPropertiesActivityValidator))]
    public class SerializableDepPropertiesActivity : Activity
@@ -27,6 +29,12 @@
 
       private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+      private const string TargetMustBeBoundMessage =
+         "Property '{0}' only receives a value. Bind it to a workflow member or leave it empty.";
+
+      private const string TargetAlreadyUsedMessage =
+         "Property '{0}' is bound to the same member as property '{1}'.";
+
       #endregion Private Fields
 
       #region Dependency Property
@@ -40,6 +48,35 @@
         Utilities.GetMemberName<SerializableDepPropertiesActivity>(
         x => x.DepSummary), typeof(BusinessObjectSummary), typeof(SerializableDepPropertiesActivity));
 
+      /// <summary>
+      /// Dependency property for the target of the declaration UCR
+      /// </summary>
+      public static readonly DependencyProperty DeclarationUcrTargetProperty = DependencyProperty.Register(
+        Utilities.GetMemberName<SerializableDepPropertiesActivity>(
+        x => x.DeclarationUcrTarget), typeof(string), typeof(SerializableDepPropertiesActivity));
+
+      /// <summary>
+      /// Dependency property for the target of the declaration UCR part number
+      /// </summary>
+      public static readonly DependencyProperty DeclarationUcrPartNumberTargetProperty = DependencyProperty.Register(
+        Utilities.GetMemberName<SerializableDepPropertiesActivity>(
+        x => x.DeclarationUcrPartNumberTarget), typeof(string), typeof(SerializableDepPropertiesActivity));
+
+      /// <summary>
+      /// Dependency property for the target of the movement reference number
+      /// </summary>
+      public static readonly DependencyProperty MovementReferenceNumberTargetProperty = DependencyProperty.Register(
+        Utilities.GetMemberName<SerializableDepPropertiesActivity>(
+        x => x.MovementReferenceNumberTarget), typeof(string), typeof(SerializableDepPropertiesActivity));
+
+      // Must stay below the registrations: static fields are initialized in textual order
+      private static readonly DependencyProperty[] TargetProperties =
+      {
+         DeclarationUcrTargetProperty,
+         DeclarationUcrPartNumberTargetProperty,
+         MovementReferenceNumberTargetProperty
+      };
+
       #endregion Dependency Property
 
       #region Activity Properties
@@ -65,6 +102,18 @@
       public string DeclarationUcr { get; set; }
 
       /// <summary>
+      /// Gets or sets the target of the declaration UCR. Only used when bound.
+      /// </summary>
+      /// <value>
+      /// The bound member that receives the declaration UCR.
+      /// </value>
+      public string DeclarationUcrTarget
+      {
+         get { return (string)GetValue(DeclarationUcrTargetProperty); }
+         set { SetValue(DeclarationUcrTargetProperty, value); }
+      }
+
+      /// <summary>
       /// Gets or sets the declaration UCR part number.
       /// </summary>
       /// <value>
@@ -73,12 +122,36 @@
       public string DeclarationUcrPartNumber { get; set; }
 
       /// <summary>
+      /// Gets or sets the target of the declaration UCR part number. Only used when bound.
+      /// </summary>
+      /// <value>
+      /// The bound member that receives the declaration UCR part number.
+      /// </value>
+      public string DeclarationUcrPartNumberTarget
+      {
+         get { return (string)GetValue(DeclarationUcrPartNumberTargetProperty); }
+         set { SetValue(DeclarationUcrPartNumberTargetProperty, value); }
+      }
+
+      /// <summary>
       /// Gets or sets the movement reference number.
       /// </summary>
       /// <value>
       /// The movement reference number.
       /// </value>
       public string MovementReferenceNumber { get; set; }
+
+      /// <summary>
+      /// Gets or sets the target of the movement reference number. Only used when bound.
+      /// </summary>
+      /// <value>
+      /// The bound member that receives the movement reference number.
+      /// </value>
+      public string MovementReferenceNumberTarget
+      {
+         get { return (string)GetValue(MovementReferenceNumberTargetProperty); }
+         set { SetValue(MovementReferenceNumberTargetProperty, value); }
+      }
 
       #endregion Activity Properties
 
@@ -118,6 +191,8 @@
             Check.ValidBusinessObject<DepHeader>(depHeader);
 
             ExposeDepHeaderProperties(depHeader);
+
+            FillBoundTargets();
          }
          catch (Exception ex)
          {
@@ -138,6 +213,29 @@
          DeclarationUcr = depHeader.DeclarationUcr;
          DeclarationUcrPartNumber = depHeader.DeclarationUcrPartNumber;
          MovementReferenceNumber = depHeader.MovementReference;
+      }
+
+      /// <summary>
+      /// Copies the exposed properties to their targets.
+      /// </summary>
+      private void FillBoundTargets()
+      {
+         FillBoundTarget(DeclarationUcrTargetProperty, DeclarationUcr);
+         FillBoundTarget(DeclarationUcrPartNumberTargetProperty, DeclarationUcrPartNumber);
+         FillBoundTarget(MovementReferenceNumberTargetProperty, MovementReferenceNumber);
+      }
+
+      /// <summary>
+      /// Writes the value to the member bound to the target property, if there is one.
+      /// </summary>
+      /// <param name="targetProperty">The target property.</param>
+      /// <param name="value">The value.</param>
+      private void FillBoundTarget(DependencyProperty targetProperty, string value)
+      {
+         if (GetBinding(targetProperty) != null)
+         {
+            SetValue(targetProperty, value);
+         }
       }
 
       /// <summary>
@@ -154,6 +252,50 @@
                string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false,
                propertyName);
             errors.Add(error);
+         }
+      }
+
+      /// <summary>
+      /// Checks that no target holds a fixed value instead of a binding.
+      /// </summary>
+      /// <param name="activity">The activity.</param>
+      /// <param name="errors">The errors.</param>
+      private static void CheckTargetsAreBound(SerializableDepPropertiesActivity activity, ValidationErrorCollection errors)
+      {
+         foreach (DependencyProperty target in TargetProperties)
+         {
+            if (activity.GetBinding(target) == null && !string.IsNullOrEmpty((string)activity.GetValue(target)))
+            {
+               errors.Add(new ValidationError(
+                  string.Format(TargetMustBeBoundMessage, target.Name), 5002, false, target.Name));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks that no two targets are bound to the same member.
+      /// </summary>
+      /// <param name="activity">The activity.</param>
+      /// <param name="errors">The errors.</param>
+      private static void CheckTargetsAreDistinct(SerializableDepPropertiesActivity activity, ValidationErrorCollection errors)
+      {
+         for (int i = 1; i < TargetProperties.Length; i++)
+         {
+            ActivityBind binding = activity.GetBinding(TargetProperties[i]);
+
+            for (int j = 0; binding != null && j < i; j++)
+            {
+               ActivityBind earlier = activity.GetBinding(TargetProperties[j]);
+
+               if (earlier != null && earlier.Name == binding.Name && earlier.Path == binding.Path)
+               {
+                  string propertyName = TargetProperties[i].Name;
+                  errors.Add(new ValidationError(
+                     string.Format(TargetAlreadyUsedMessage, propertyName, TargetProperties[j].Name), 5003, false,
+                     propertyName));
+                  break;
+               }
+            }
          }
       }
 
@@ -187,6 +329,8 @@
             if (activity.Parent != null)
             {
                CheckDepSummary(activity, errors);
+               CheckTargetsAreBound(activity, errors);
+               CheckTargetsAreDistinct(activity, errors);
             }
 
             return errors;
